When a store row is collapsed, its buy and equip buttons vanish at once while the rest of the row fades. They should fade out with everything else and be hidden only once the fade ends. The fade's final steps also ignore whether the row has been toggled again, so a quick second click can leave parts missing. A row should always settle into the look of its latest state.

Collapsing starts 0.25 s fades on bg_1, equip_btn, buy_btn and desc_txt, and hides bg_1, desc_txt and buy_btn when bg_0 has faded back in. The intent is clear: fade first, hide afterwards. But setExpanded ends with an unconditional refresh, whose own comment says it recomputes button visibility from the new expanded value. For a collapsing row that value is already false, so both buttons go invisible at time 0 and their alpha tweens run on parts nobody can see.

The second weakness is in the completion callbacks. The expand callback hides bg_0 and the collapse callback hides bg_1, desc_txt and buy_btn, and neither looks at the current state. Suppose a row expands at 0 s and collapses at 0.1 s. The collapse callback fires at 0.35 s and hides bg_1, then the expand callback fires at 0.5 s and hides bg_0, leaving no background. In the other order, collapse at 0 s and expand at 0.1 s, the callback at 0.25 s strips bg_1, the description and the buy button from an open row. This assumes Tweener lets an older tween finish when a new one targets the same property, which still has to be checked; if it drops the old one, the checks cost nothing.

I let refresh run straight away only when expanding, and run it from the collapse callback otherwise. The buttons then keep whatever visibility they had while open, fade over 0.25 s and are hidden by the same rule as before. I prefer this to forcing them visible during the fade, because a buy or equip button that was rightly hidden in the open row would flash up. It also covers equip_btn, which the present callback never hides itself. Each callback then acts only if expanded still matches the state it was started for. In the first example bg_0 stays on show after 0.5 s; in the second the open row keeps all its parts.

The call to notifyItemExpandChange stays outside the new check, so the store hears about a collapse exactly when it does today. That matters because the store closes other open rows itself, passing false for notifyParent, and those rows need the same visual settling without a callback. Two limits remain. With three quick toggles, an older callback can hide parts slightly before the last fade ends, though the final look is right. The buttons can also probably still be pressed during the quarter second they are fading, which I accept as the price of showing the fade.

A test should check that buy_btn is still visible right after collapsing a row that showed it, and that both buttons are hidden once 0.25 s has passed. It should also toggle twice within the fade in both orders, and confirm that the collapsed row shows bg_0 while the open one shows bg_1 and desc_txt.

@@ -301,7 +301,9 @@
 				Tweener.addTween (desc_txt, Tweener.Hash ("alpha", 1, "time", 0.5f, "transition", Tweener.TransitionType.easeOutQuart));
 				// bg_0 is hidden only after bg_1 has fully faded in over it.
 				Tweener.addTween (bg_1, Tweener.Hash ("alpha", 1, "time", 0.5f, "transition", Tweener.TransitionType.easeOutQuart)).OnComplete (()=>{
-					bg_0.visible = false;
+					// A row collapsed again in the meantime needs bg_0 to stay on show.
+					if (expanded)
+						bg_0.visible = false;
 				});
 			
 				if(notifyParent && parentStore)
@@ -314,8 +316,8 @@
 				expand_btn.gotoAndStop (1);
 
 
-			// bg_0 must be visible before it fades back in. bg_1 and desc_txt are hidden in the
-			// completion callback, after their fade.
+			// bg_0 must be visible before it fades back in. bg_1, desc_txt and both buttons are
+			// hidden in the completion callback, after their fade.
 			bg_0.visible = true;
 			Tweener.addTween (bg_1, Tweener.Hash ("alpha", 0, "time", 0.25f, "transition", Tweener.TransitionType.easeOutQuart));
 			Tweener.addTween (equip_btn, Tweener.Hash ("alpha", 0, "time", 0.25f, "transition", Tweener.TransitionType.easeOutQuart));
@@ -323,9 +325,14 @@
 			Tweener.addTween (desc_txt, Tweener.Hash ("alpha", 0, "time", 0.25f, "transition", Tweener.TransitionType.easeOutQuart));
 			Tweener.addTween (bg_0, Tweener.Hash ("alpha", 1, "time", 0.25f, "transition", Tweener.TransitionType.easeOutQuart))
 				.OnComplete (()=>{
-					bg_1.visible=false;
-				desc_txt.visible = false;
-				buy_btn.visible = false;
+				// A row expanded again in the meantime keeps its detail parts.
+				if (!expanded)
+				{
+					bg_1.visible = false;
+					desc_txt.visible = false;
+					// Hides the buy and equip buttons, now that they have faded out.
+					refresh ();
+				}
 				if(notifyParent && parentStore)
 					parentStore.notifyItemExpandChange(this);
 
@@ -336,8 +343,10 @@
 			}
 
 			// Recomputes the buy and equip button visibility, which both depend on the new
-			// expanded value.
-			refresh ();
+			// expanded value. A collapsing row does this in its completion callback instead,
+			// because refresh would hide both buttons before they could fade.
+			if (setting)
+				refresh ();
 
 		
 		}
